RFDeviceRange shapes get overlap priority 0, the same as Background, while every other device coverage type ranks 11. A selected device's RF range can therefore end up beneath shapes that other coverage ranges overlap. Rank it with the other coverage types, leaving all other priorities unchanged.

GetPriority lists nine coverage range types under rank 11, and its comment says that RFDeviceRange is left out and falls to the default of 0. That puts it level with Background, AreaName and AreaTemplate, and below every listed type. The summary of IsLayerForDeviceCoverage, however, counts RFDeviceRange as device coverage alongside the types ranked 11. So the same group is written down twice, and the two versions disagree on one member. ConnectionHandler passes GetPriority to ResetLayerOrderBy, so the value feeds the layer order on the canvas, where a higher number probably means closer to the top.

The smallest fix is one more case label in the rank 11 list. I prefer to remove that list and let the default branch ask IsLayerForDeviceCoverage, because the mismatch exists only since membership is kept in two places. With a single list, a coverage type added to the group later gets its rank automatically. The cost is that rank 11 no longer has case labels between 10 and the next group, so I leave a comment there that points to the default branch. The conditional needs unsigned literals, because a conditional over plain int values does not convert implicitly to the uint variable.

RFDeviceRange gives 0 under the present lines and 11 under the new ones, which lifts it above Shade at 10. RFRange gives 11 both ways: today through its case label, afterwards through the group test. Background is not a coverage type, so it still gets 0. The switch matches explicit labels first, so the group test cannot alter the rank of any type that keeps its own label.

ConnectionHandler also orders layers by GetPriorityInConnectionMode, which probably takes its value for RFDeviceRange from GetPriority, so the new rank should apply there too; that still has to be checked. A test should pin 11 for RFDeviceRange and for each of the nine types that lose their labels, and 0 for Background, AreaName and AreaTemplate. The comments that describe RFDeviceRange as the exception become false, so they have to change as well.

@@ -74,19 +74,8 @@
                     priority = 10;
                     break;
                
-                // All coverage range types except RFDeviceRange share 11. RFDeviceRange is not
-                // listed and falls to the default of 0.
-                case LayerType.RFRange:
-                case LayerType.OccupancyCoverage:
-                case LayerType.CoverageForSelectedArea:
-                case LayerType.OblaniaNetRangeForHub:
-                case LayerType.OblaniaNetRangeForDevice:
-                case LayerType.LimelightGatewayRange:
-                case LayerType.LimelightDeviceRange:
-                case LayerType.CCXHubRange:
-                case LayerType.CCXLampRange:
-                    priority = 11;
-                    break;
+                // Rank 11 belongs to the device coverage types. The default branch assigns it through
+                // IsLayerForDeviceCoverage.
                 case LayerType.Child:
                 case LayerType.EcoSystemDaliDevices:
                 case LayerType.SensorDevices:
@@ -143,10 +132,10 @@
                 case LayerType.Popup:
                     priority = uint.MaxValue;
                     break;
-                // Every unlisted type, such as Background, AreaName, AreaTemplate and
-                // RFDeviceRange, gets 0, below all listed types.
-                default:
-                    priority = 0;
+                // All device coverage types share 11. Every other unlisted type, such as Background,
+                // AreaName and AreaTemplate, gets 0, below all listed types.
+                default:
+                    priority = type.IsLayerForDeviceCoverage() ? 11u : 0u;
                     break;
             }
 
@@ -186,7 +175,7 @@
         }
 
         /// <summary>
-        /// Covers the coverage types ranked 11 in GetPriority, plus RFDeviceRange.
+        /// Covers the coverage types. GetPriority ranks every type in this group 11.
         /// </summary>
         public static bool IsLayerForDeviceCoverage(this LayerType type)
         {
